While a new count order is being put together, the warehouse selector stays open even after goods have been copied into the selected list. Someone can pick goods from one warehouse, switch to another and save an order whose goods and warehouse do not match. Once goods are selected under a chosen warehouse, the warehouse should be fixed. It should become selectable again when the list is emptied, as long as the order has not been saved. A saved draft reopened for editing should keep its warehouse fixed too, as already happens after saving in the standalone window.

The warehouse selector is only disabled in LoadPdOrder, and the comment there says as much: it locks once an order exists, and only OnReset unlocks it. OnClickAdd copies the checked stock rows into the selected list and then simply ends, without touching the selector. So between the first added row and the first load of a saved order, nothing ties the chosen warehouse to the goods already picked from it. The branch of OnLoad that titles the window as an edit has the same gap, since it only sets the title and runs a search.

The ordinary flow makes this concrete: open the window with 0, set the warehouse to 4, check the stock row with rec_id 9 and add it. Under the present lines the selector is still enabled, so choosing warehouse 5 next leaves the row from warehouse 4 in the list. Save then collects warehouse_id from the header and spec_id from every non-header row, and the two describe different places. With the new lines the selector is disabled as soon as the add finishes, so warehouse 5 cannot be chosen while that row is there.

I could instead ask for confirmation on a warehouse change and clear the list, but declining would mean putting the old choice back into the selector, and I would have to be sure that doing so does not fire the change handling again. Locking avoids that, and it is what this window already does for an order that exists. The user still has a way out: remove the goods, or reset. I therefore extend the existing rule to cover selected goods rather than introduce a second way of guarding the warehouse.

The rule belongs in one place, because adding and deleting both change its answer. The selector is disabled when pdOrderId is nonzero, or when a warehouse is chosen and the selected list holds at least one row other than the header. Otherwise it is enabled. I test for rows with the same tr:not(.header) selector that Save uses to gather the details, so what counts as selected goods is exactly what would be sent. LoadPdOrder goes through the same rule and still disables the selector for any saved order, even one with an empty list.

Deleting needs both outcomes. With pdOrderId at 0 and one selected row, removing that row leaves no match for the selector, so the warehouse opens again. With two rows and one removed, it stays disabled. With pdOrderId at 12, say, it stays disabled even when the last row goes, because the order already exists. The check has to run after the rows are destroyed and the list is updated, otherwise it would still find the rows being removed.

The case of warehouseId being 0 deserves care. If goods can be found and added before any warehouse is chosen, locking at that moment would trap the user with no warehouse and a disabled selector, and Save probably refuses that state. So goods alone do not lock it; a nonzero warehouse is also required. If the user then picks a warehouse, the selector closes at the next add or delete, which leaves room to correct a wrong first choice.

There is one knock-on effect in Save. Header values come from Fields on the basic information block, and a first save can now happen while the warehouse selector is disabled, which I do not want to depend on how Fields treats disabled controls. I set warehouse_id from the warehouseId field right after the header is read. That is the value this window tracks, so the order carries it whatever state the control is in.

Tests should pin down that the selector is disabled after adding under warehouse 4, enabled after the only row is deleted from an unsaved order, and still disabled after the same deletion on a saved one. Opening a draft for editing should show it disabled from the start, which is a visible change for anyone used to switching it there. A first save made with the selector locked should send warehouse_id 4. A save straight after opening with 0 adds no goods, so the new rule never runs before it.

@@ -67,6 +67,8 @@
                 else
                 {
                     SetTitle("编辑盘点单");
+                    // A draft that already exists keeps the warehouse it was created for.
+                    UpdateWarehouseLock();
                     OnClickSearch();
                 }
                 // Reset is hidden here because it would zero pdOrderId and turn the next save into
@@ -155,6 +157,9 @@
                 // adds.
                 addEl.Bind(data).SetData("spec_id", specId);
             }, "#stock_goods_list > tr:checked");
+            // The selected goods belong to the current warehouse, so it must not change under
+            // them.
+            UpdateWarehouseLock();
         }
 
         [Click("[import_code='outer_pd_goods1'] button")]
@@ -198,6 +203,8 @@
             // which sends the rows that remain.
             Q("#select_goods_list").A(":root > tr:checked").ForEach(e => e.Destroy());
             Q("#select_goods_list").Update(true).Xcall("fix_seq");
+            // Removing the last row of an unsaved order frees the warehouse again.
+            UpdateWarehouseLock();
         }
 
         [Click("#btn_clear_remark")]
@@ -281,6 +288,9 @@
                 return false;
             }
             var basicInfo = Q("#basic_info").Fields(false, "warehouse_id", "defect_mode", "remark");
+            // The selector may be locked by now, so the warehouse is taken from the field and does
+            // not depend on how a disabled control is read.
+            basicInfo["warehouse_id"] = warehouseId;
             var detailParams = new List<Object>();
             Q("#select_goods_list").ForEach(element =>
             {
@@ -318,8 +328,28 @@
         {
             Q("#basic_info").DbBind("wms.outer.OuterPd.get", pdOrderId);
             Q("#select_goods_list").DbBind("wms.outer.OuterPd.getPdGoods", pdOrderId);
-            // Locks the warehouse selector once an order exists, and only OnReset unlocks it.
-            ForEach(e => e.SetState(ElementState.STATE_DISABLED, 0, true), "#sel_warehouse_list");
+            // Once an order exists the warehouse selector is locked, and only OnReset unlocks it.
+            UpdateWarehouseLock();
+        }
+
+        /// <summary>
+        /// Disables the warehouse selector while the order exists or holds goods picked under the
+        /// chosen warehouse, and enables it otherwise. Goods alone do not lock it when no
+        /// warehouse is chosen, because the user still has to pick one before saving.
+        /// </summary>
+        private void UpdateWarehouseLock()
+        {
+            var warehouseSelector = Q("#sel_warehouse_list");
+            // Same row selector as in Save, so the header row does not count as goods.
+            bool hasGoods = Q("#select_goods_list").Q("tr:not(.header)") != null;
+            if (pdOrderId != 0 || (warehouseId != 0 && hasGoods))
+            {
+                warehouseSelector.SetState(ElementState.STATE_DISABLED, 0, true);
+            }
+            else
+            {
+                warehouseSelector.SetState(0, ElementState.STATE_DISABLED, true);
+            }
         }
     }
 
